FixityToken treats a depth or thickness range of 0 to 999.99 as open, meaning no real size limit, but only the default constructor knows those numbers. A caller who wants to lift the depth limit from an existing token has to repeat 999.99 and reset each bound separately. A caller who wants to know whether a token limits depth at all has to compare against the same literal. Let callers ask whether a token's depth or thickness range is open, and get a token with either range opened while its fixity type and other range are kept.

The default constructor of FixityToken sets `_maxDepth` and `_maxThickness` to 999.99f, and its comment calls this an open upper bound, with minimums of 0. So the class already has a notion of a size range that limits nothing. That notion exists only as assignments and a comment in a private constructor. A caller holding a token sees plain floats through properties such as `MinDepth` and `MinThickness`, and nothing there says which values mean that there is no limit.

This hurts in two situations. The first is removing a limit. `NewInstance_MinDepth` replaces one bound and carries the fixity type and the other three bounds over from `selection`, and `NewInstance_MinThickness` does the same for its own bound. Opening a range therefore takes one step per bound, and the caller has to supply 999.99 from memory for the maximum. The step in between also goes through `Intern`, so a token that nobody wants is probably placed in the pool.

The second situation is asking whether a limit exists. A caller can compare the bounds with the literal, but that is easy to get wrong. The bounds are floats, and 999.99 has no exact binary representation. Comparing a float that holds 999.99f with the double literal 999.99 gives false, because the widened float is slightly different from the double. Someone who leaves off the `f` suffix gets a check that never succeeds and no compiler error to explain it.

I want both answers to come from the token itself. `IsOpenDepth` and `IsOpenThickness` report whether both bounds of a range match the open ones, while `NewInstance_OpenDepth` and `NewInstance_OpenThickness` return a token with that one range opened. The names follow the existing `Is...` properties and the `NewInstance_...` factories, and each new member sits directly after the matching minimum property or factory, where a reader looking for size bounds will already be.

For the source of the open values I considered a named constant, but the class already keeps a token that carries them, `DefaultFixityToken`. Reading the bounds from that token leaves one definition, the default constructor, and adds no field. That second point matters because the type is serializable, and its serialization helper probably works from the fields, so I prefer not to give it anything new to consider. The price is that changing the default bounds would also change what counts as open. I think that is the correct coupling, and I extend the constructor comment to say so.

Take a token with a depth range of 2 to 12 and a thickness range of 1.5 to 3. Today, calling `NewInstance_MinDepth` with 0f gives a depth range of 0 to 12, which still has the limit of 12, and the caller needs another step with the right number. With the new factory, `NewInstance_OpenDepth` gives a depth range of 0 to 999.99 in one call. The thickness range stays 1.5 to 3, because `selection.MaxThickness` and `selection.MinThickness` are passed through. `IsOpenDepth` is false for the first token and true for the result, and `IsOpenThickness` is false for both.

The comparison is exact, and I want it that way. A range of 0 to 1000 is wider than the open range, yet `IsOpenDepth` returns false for it, because 1000 is a bound that somebody chose. A range of 2 to 999.99 is also not open, since its minimum still excludes small sizes. A range of 0 to 0 is not open either. A tolerance or a greater-than test would blur these cases, and the values being compared come from the same float literal, so no rounding needs to be absorbed.

The factories leave the fixity type alone. `selection.FixityEnumValue` is passed on unchanged, just as `NewInstance_MinDepth` does. `MAT_FIXITY` probably has values that say a maximum or minimum applies, and a caller who uses them may want to change the type as well. Guessing which values to clear would be risky here, so the documentation comments state that the type is carried over and leave that decision to the caller.

Both factories return through `Intern`, so the result is the pooled token for those values, as with the neighbouring factories. Opening a range that is already open needs no special branch, because it builds an equal token and the pool settles which instance comes back. That instance is not necessarily the same reference as `DefaultFixityToken`, so tests should compare values there. The existing factories and properties keep their code, so present callers get the same tokens as before.

A test should start from the 2 to 12 token above, open each range in turn, and check all four bounds and the fixity type, which would catch swapped arguments in the five-parameter constructor call. It should also check that the source token is unchanged, that the default token reports both ranges as open, and that 0 to 1000 and 2 to 999.99 do not count as open. Opening the same range twice should give the same reference both times, provided the pool still holds the first result.

@@ -27,7 +27,8 @@
         private FixityToken()
         {
             // The default has an open upper bound of 999.99 for depth and thickness and minimums
-            // of 0.
+            // of 0. These bounds also define what the IsOpen* properties and the NewInstance_Open*
+            // methods treat as an open range, so changing them here changes those members too.
             _fixityEnumValue = default(MAT_FIXITY);
             _maxDepth = 999.99f;
             _maxThickness = 999.99f;
@@ -239,11 +240,37 @@
         }
 
         /// <summary>
+        /// Checks to see if the depth range is open, i.e. both depth bounds are those of the
+        /// default token. The bounds are compared exactly, so any other maximum is a limit.
+        /// </summary>
+        public bool IsOpenDepth
+        {
+            get
+            {
+                return _minDepth == DefaultFixityToken.MinDepth &&
+                       _maxDepth == DefaultFixityToken.MaxDepth;
+            }
+        }
+
+        /// <summary>
         /// Min Thickness of token.
         /// </summary>
         public float MinThickness
         {
             get { return _minThickness; }
+        }
+
+        /// <summary>
+        /// Checks to see if the thickness range is open, i.e. both thickness bounds are those of
+        /// the default token. The bounds are compared exactly, so any other maximum is a limit.
+        /// </summary>
+        public bool IsOpenThickness
+        {
+            get
+            {
+                return _minThickness == DefaultFixityToken.MinThickness &&
+                       _maxThickness == DefaultFixityToken.MaxThickness;
+            }
         }
 
         #endregion
@@ -378,6 +405,17 @@
         }
 
         /// <summary>
+        /// Create token with an open depth range
+        /// </summary>
+        /// <param name="selection">The token to take the fixity type and thickness bounds from</param>
+        /// <returns>The interned token without a depth limit</returns>
+        public static FixityToken NewInstance_OpenDepth(FixityToken selection)
+        {
+            // Only the depth bounds change; the fixity type is carried over as it is.
+            return Intern(new FixityToken(selection.FixityEnumValue, DefaultFixityToken.MaxDepth, selection.MaxThickness, DefaultFixityToken.MinDepth, selection.MinThickness));
+        }
+
+        /// <summary>
         /// Create token with max thickness
         /// </summary>
         /// <param name="maxThickness">thickness</param>
@@ -392,6 +430,17 @@
         public static FixityToken NewInstance_MinThickness(FixityToken selection, float minThickness)
         {
             return Intern(new FixityToken(selection.FixityEnumValue, selection.MaxDepth, selection.MaxThickness, selection.MinDepth, minThickness));
+        }
+
+        /// <summary>
+        /// Create token with an open thickness range
+        /// </summary>
+        /// <param name="selection">The token to take the fixity type and depth bounds from</param>
+        /// <returns>The interned token without a thickness limit</returns>
+        public static FixityToken NewInstance_OpenThickness(FixityToken selection)
+        {
+            // Only the thickness bounds change; the fixity type is carried over as it is.
+            return Intern(new FixityToken(selection.FixityEnumValue, selection.MaxDepth, DefaultFixityToken.MaxThickness, selection.MinDepth, DefaultFixityToken.MinThickness));
         }
 
         /// <summary>
